The map search follows nested arrays and maps by calling itself once for every level of containment, so the depth it can handle is set by how much call stack the thread has left. Data that forms a long chain, such as a linked list built from nested maps, can exhaust it, and .NET then ends the whole process instead of raising an error the caller can handle. Make the search's own call depth independent of how deeply the data is nested. The matches, their order and the way the tester is applied must stay as they are.

The search lives in processSequence, which walks the items of one sequence. When an item is an array it calls itself for every member, and when an item is a map it calls itself for every value. Each of those calls stays active until everything beneath it has been searched, so the number of live calls follows the nesting of the data rather than its size.

That is harmless for shallow documents and a real limit for chained ones. A linked list expressed as maps, where each map holds the next one as a value, is perfectly legal data with very little breadth and as much depth as the list is long. On .NET a stack overflow cannot be caught, so the outcome is a dead process, with no dynamic error that a stylesheet or query could handle.

Take a chain of 100,000 maps, the innermost holding only a number. Under the present lines the call for the outermost sequence is still open when the call for the second map starts, and so on, until 100,001 calls of processSequence are live at the bottom. A thread commonly has about one megabyte of stack, which would leave roughly ten bytes per call, far less than any call with five arguments and several locals needs.

The cure is to hold the unfinished work on the heap. I keep processSequence with its present signature, but it now sets up a stack of enumerators and hands it to a single loop, searchPending. Each enumerator on the stack yields the items directly inside one container, and the one on top belongs to the container currently being read. For the same chain, the stack grows to 100,001 small enumerators while processSequence and searchPending are each entered once.

Order is the part most easily broken. The results are promised depth first, with a map ahead of the maps nested inside it. Pushing a container's contents and going straight back to the top of the loop gives exactly that: the next item read comes from the container just entered, and the parent's enumerator resumes where it stopped only after the child's is exhausted and popped. Because the push for a map comes after its own match has been added to the result, the outer map still precedes the inner ones.

A small case shows it. With the key "id" and an array holding a map with id 1, whose "child" value is a map with id 2, followed by a map with id 3, the present code reports 1, 2, 3. The new loop pushes the array's contents, reads the first map and reports 1, pushes that map's values, finds the child and reports 2, pops back to the array and reports 3. Any design that pushed all siblings in forward order and popped the latest would give 3 before 1, which callers would notice.

I considered a simpler stack of plain sequences, with members pushed in reverse so that they pop in the right order. It would work, but every member of an array would have to be put on the stack before the first is looked at, so an array of a million numbers would cost a million entries. With enumerators, a wide array costs one entry however many members it has. Raising the stack size by running the search on a dedicated thread is no better: it only moves the limit, and it would run the tester on a thread the evaluation context probably does not expect.

The enumerators come from three short iterator methods. itemsOf reads one sequence with the same materialize and iterate calls as today, itemsOfMembers strings those together for the members of an array, and itemsOfValues does so for the values of a map. Flattening members and values into a single run of items loses nothing here, because the search never cares which member or entry an item came from, only which order they arrive in. Empty members contribute no items, and an empty container is pushed and popped again on the next turn.

Cleanup needs some care. Today a foreach disposes its enumerator even when something below it throws, and the tester is a caller-supplied function that may well throw. With a hand-managed stack nothing does that automatically, so processSequence wraps the loop in try and finally and disposes whatever is left. In a normal run each enumerator is disposed as it is popped and the finally block finds nothing to do. The exception itself still travels to the caller untouched.

The handling of each item stays in place. An array is still turned into a PedigreeArrayItem when it needs to be, before its members are read, and a value the tester rejects still excludes only that match, with the map's contents searched afterwards. The two comments that talk about searching recursively, or searching further down, have to be reworded to fit a loop, and the header gains a sentence saying where the bookkeeping lives. The registered two-argument map-search function needs no change, since the class and its call method keep their shape.

This removes the limit in the search itself, not in everything that touches deep data. Building such a chain, or serialising the maps that come back, may have recursion of its own, and the pedigree wrappers should be checked for work that grows with the number of ancestors. None of that argues against fixing the traversal, which is the one part this class controls.

Tests should pin the order first: the array example above, a sequence of several top-level maps, and a matching map nested inside a matching value, each compared as an ordered list. A tester that rejects the outer value but accepts the inner one should still yield the inner match, and one that throws should surface the same exception. Finally, a chain of maps built in a loop to a depth well beyond what the call stack could hold, with the key only in the innermost map, should return exactly one match.

@@ -4,7 +4,8 @@
  * map. An optional third-argument function tests each found value, and only values it accepts are
  * reported. Maps and arrays that are not already pedigree values are wrapped as pedigree items
  * first, so each reported map is that wrapper. Results come in depth-first order, with a map
- * before the maps nested inside it.
+ * before the maps nested inside it. The containers still being searched are tracked on the heap,
+ * so the call stack does not grow with the depth of nesting.
  */
 using Saxon.Eej.xsltextn.pedigree;
 using Saxon.Hej.expr;
@@ -30,6 +31,41 @@
     public class MapSearch : SystemFunction
     {
 
+        // The items of a single sequence.
+        private static IEnumerable<Item> itemsOf(GroundedValue seq)
+        {
+            SequenceIterator it = seq.materialize().iterate();
+            Item item;
+            while ((item = it.next()) != null)
+            {
+                yield return item;
+            }
+        }
+
+        // The items found in the members of an array, in member order.
+        private static IEnumerable<Item> itemsOfMembers(ArrayItem arr)
+        {
+            foreach (GroundedValue val in arr.members())
+            {
+                foreach (Item item in itemsOf(val))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        // The items found in the values of a map, in the order of its key-value pairs.
+        private static IEnumerable<Item> itemsOfValues(MapItem map)
+        {
+            foreach (KeyValuePair kvp in map.keyValuePairs())
+            {
+                foreach (Item item in itemsOf(kvp.value))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public override Sequence call(XPathContext context, Sequence[] arguments)
         {
             IList<Item> result = new List<Item>();
@@ -41,12 +77,35 @@
 
         private void processSequence(GroundedValue seq, AtomicValue key, Function tester, XPathContext context, IList<Item> result)
         {
-            // Items that are neither maps nor arrays are skipped. Each array member is a sequence
-            // and is searched recursively.
-            SequenceIterator it = seq.materialize().iterate();
-            Item item;
-            while ((item = it.next()) != null)
+            Stack<IEnumerator<Item>> pending = new Stack<IEnumerator<Item>>();
+            pending.Push(itemsOf(seq).GetEnumerator());
+            try
             {
+                searchPending(pending, key, tester, context, result);
+            }
+            finally
+            {
+                // Enumerators are left over only if the search was ended by an exception.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        private void searchPending(Stack<IEnumerator<Item>> pending, AtomicValue key, Function tester, XPathContext context, IList<Item> result)
+        {
+            // The top enumerator belongs to the innermost container being searched. Its parent
+            // resumes once it is exhausted, which keeps the results in depth-first order.
+            while (pending.Count > 0)
+            {
+                if (!pending.Peek().MoveNext())
+                {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+                // Items that are neither maps nor arrays are skipped.
+                Item item = pending.Peek().Current;
                 if (item is ArrayItem)
                 {
                     ArrayItem arr = (ArrayItem)item;
@@ -54,10 +113,7 @@
                     {
                         arr = new PedigreeArrayItem(arr);
                     }
-                    foreach (GroundedValue val in arr.members())
-                    {
-                        processSequence(val, key, tester, context, result);
-                    }
+                    pending.Push(itemsOfMembers(arr).GetEnumerator());
                 }
                 else if (item is MapItem)
                 {
@@ -74,7 +130,7 @@
                         if (tester != null)
                         {
                             // The first item of the tester's result must be a boolean. False
-                            // excludes this match, but the map's values are still searched below.
+                            // excludes this match, but the map's values are still pushed below.
                             b = tester.call(context, new Sequence[] { value });
                         }
                         else
@@ -91,13 +147,10 @@
                             result.Add(wrapper);
                         }
                     }
-                    // also search within the sub-values
-                    foreach (KeyValuePair kvp in map.keyValuePairs())
-                    {
-                        // Every value is searched, including the one just matched, so a matching
-                        // map nested inside a matching value is reported too.
-                        processSequence(kvp.value, key, tester, context, result);
-                    }
+                    // Also search within the sub-values. Every value is searched, including the
+                    // one just matched, so a matching map nested inside a matching value is
+                    // reported too.
+                    pending.Push(itemsOfValues(map).GetEnumerator());
                 }
             }
         }
